When back gauge positions fall outside the machine's travel, the gauge code quietly slides both gauges and the part together until they fit, and nothing tells the caller it happened. Worse, if the two gauges are further apart than the travel itself, no slide can fit them: one gauge is left below zero, again without a word. Callers should be able to ask how far the setup was moved, how far each gauge still falls outside the travel, and whether the pair fits at all. Computed gauge offsets and hub positions must stay exactly as they are today.

The back gauging path works out an offset for the left and the right gauge, then clamps the pair twice. The first clamp lifts both if the smaller is below 0; the second lowers both if the larger is above `mach.BGMaxOffsetY`. The accumulated movement lives in a local called `fudge`, which is added to the hub and to `ymin` and is then forgotten once the method returns.

That loses two pieces of information. The first is the slide itself: a setup that was moved looks the same from outside as one that fitted straight away. The second is more serious. The clamps always move both gauges by the same amount, so they preserve the difference between them. If that difference is larger than the travel, the high clamp undoes the low one and leaves the lower gauge negative. Only the raw pair from `BGSimY` hints at this, and a caller has to know what a negative value means there.

Take a travel of 100 as an example value. Gauges at -3 and 5 get 3 added and become 0 and 8, with `fudge` at 3; the high clamp does nothing. That is a good fit, but the 3 is not available to anybody. With the new members `BGShift` gives 3, `BGOvertravel` gives (0, 0) and `BGInTravel` is true.

Now take -10 and 120 with the same travel. The low clamp gives 0 and 130, then the high clamp subtracts 30 and gives -30 and 100. `fudge` ends at -20, and the present code carries on with a gauge 30 below zero. The new members report a shift of -20, an overtravel of (30, 0) and `BGInTravel` false, while the offsets themselves remain -30 and 100.

I keep the clamping arithmetic as it is and turn the local into a field, `_bgShift`, which sits beside the other cached offsets. Recovering the shift afterwards by subtracting hub positions would mean rebuilding the unshifted hub, which differs between the load stage and a fold op, so remembering the number is simpler and cannot drift from what was applied. Since the clamps add to it with `+=`, it has to be set to 0 before they start; otherwise a recompute on the same object, which the load stage triggers by resetting its gauges, would pile a second shift on top of the first.

The overtravel needs no storage of its own. The high clamp runs last, so afterwards the larger offset is never above the limit apart from rounding, and any excess can only show up as a negative offset on the other gauge. Reading how far each one is below 0 is therefore enough, and it also says which gauge is the trouble, which a single figure for the excess spread would not. I considered throwing or refusing the position instead, but that would change results for callers that get a hub today, and whether to warn or reject is their decision.

Rounding deserves some care. When the spread equals the travel exactly, the low gauge should land on 0, but floating-point addition in the high clamp can leave it a hair under. A strict test against 0 would then flag a perfectly good setup. I use a small tolerance, 0.001, below which a negative offset counts as 0. It affects only the reporting; `BGSimY` still returns the unrounded values.

Front gauging sets both offsets to 0 and returns early, so the shift is set to 0 there as well. All three members then read as no shift, no overtravel and in travel, which is the sensible answer where the back gauges take no part. Each member goes through `ComputeHubs` first, directly or by way of `BGOvertravel`, because the values mean nothing until that has run; the comment on that method has to name the new field alongside the others. The comment that speaks of `fudge` also has to follow the rename, and the high clamp gains a remark on what happens when the spread is too wide.

The field is private and handled like the offsets it joins. If instances are saved by reflecting over fields, the existing caches are probably excluded by some rule, and it is worth checking that the same rule covers this one.

A test should pin down the cases separately: a pair already inside the travel, a pair lifted from below, a pair lowered from above, a pair spread exactly as wide as the travel, and one spread wider, with left and right swapped so the overtravel lands on the correct side. It should also reset a shifted gauge and read it again to show the shift does not double, and compare `BGSimY` and both hubs with their present values to confirm nothing moved.

@@ -23,7 +23,11 @@
 				_hubAtInsert;
 
 	double  _bg0y,
-			_bg1y;
+			_bg1y,
+			_bgShift;
+
+	// A gauge less than this far below 0 counts as being at 0, to absorb rounding in the clamps.
+	const double BGTravelTol = 0.001;
 
 	Point3 _ncLeft	= Point3.Nil,
 		   _ncRight;
@@ -136,8 +140,8 @@
 	}
 
 	/// <summary>
-	/// _hubAtGauging being Nil is the only recompute trigger, so _hubAtInsert, _bg0y and _bg1y are
-	/// valid only after this has run.
+	/// _hubAtGauging being Nil is the only recompute trigger, so _hubAtInsert, _bg0y, _bg1y and
+	/// _bgShift are valid only after this has run.
 	/// </summary>
 	void	ComputeHubs()
 	{
@@ -160,7 +164,7 @@
 				xfm = xfm.WithOrg(new Point3(-cent.ROffset.X,FoldUtil7K.HubYForCentering(tech), top));
 
 			_hubAtInsert = _hubAtGauging = xfm;
-			_bg0y = _bg1y = 0;
+			_bg0y = _bg1y = _bgShift = 0;
 			return;
 		}
 
@@ -203,29 +207,30 @@
 		_bg1y = ymax - Right.Y + (IsCorner ? -mach.BGNotchDepthY : bgd.YNotch) - gap + 0.4;
 
 		// Clamp low
-		double fudge = 0;
+		_bgShift = 0;
 		// If either gauge would be below 0, both move up by the same amount so their difference is
-		// kept; that shift is carried into the hub as fudge. With gauges at -3 and 5, both gain 3
-		// to give 0 and 8.
+		// kept; that shift is carried into the hub as _bgShift. With gauges at -3 and 5, both gain
+		// 3 to give 0 and 8.
 		double adj = 0 - Math.Min(_bg0y, _bg1y);
 		if( adj > 0 )
 		{
-			_bg0y += adj;
-			_bg1y += adj;
-			fudge += adj;
-		}
-
-		// Clamp high
+			_bg0y    += adj;
+			_bg1y    += adj;
+			_bgShift += adj;
+		}
+
+		// Clamp high. This one has the last word: if the gauges are further apart than the travel,
+		// the lower one ends up below 0 again, which BGOvertravel reports.
 		adj = mach.BGMaxOffsetY - Math.Max(_bg0y, _bg1y);
 		if( adj < 0 )
 		{
-			_bg0y += adj;
-			_bg1y += adj;
-			fudge += adj;
-		}
-
-		_hubAtGauging	= xfm + new Vector3(0,fudge,0);
-		ymin		   += fudge;
+			_bg0y    += adj;
+			_bg1y    += adj;
+			_bgShift += adj;
+		}
+
+		_hubAtGauging	= xfm + new Vector3(0,_bgShift,0);
+		ymin		   += _bgShift;
 
 		// Effectively maximum upper jaw upturn in fudging case
 		double	maxUp = Math.Min(mach.TableFrontY - ymin, -50);
@@ -245,6 +250,37 @@
 			return (_bg0y, _bg1y);
 		}
 	}
+
+	/// <summary>
+	/// How far in Y both back gauges and the part were moved together to bring the gauges into
+	/// their travel; 0 if they fitted as they were, and always 0 for front gauging.
+	/// </summary>
+	public double	BGShift
+	{
+		get
+		{
+			ComputeHubs();
+			return _bgShift;
+		}
+	}
+
+	/// <summary>
+	/// How far the left and right gauges still lie outside their travel after the shift. Either is
+	/// above 0 only when the gauges are further apart in Y than the travel is long.
+	/// </summary>
+	public (double,double)	BGOvertravel
+	{
+		get
+		{
+			ComputeHubs();
+			return (Below(_bg0y), Below(_bg1y));
+
+			// The high clamp comes last, so any excess shows up below 0.
+			static double Below( double y ) => y < -BGTravelTol ? -y : 0;
+		}
+	}
+
+	public bool	BGInTravel	=> BGOvertravel == (0.0, 0.0);
 
 	/// <summary>
 	/// Computes both NC points once, using Nil in _ncLeft as the unset marker.
